A spectrum read of a track always folds left and right into one set of band levels. Content on one side only, or out of phase between the channels, therefore cannot be told apart from centred content: a tone inverted on the right reads exactly like the same tone in mono. Let whoever asks for a track's spectrum choose what is measured: both channels together as now, left alone, right alone, mid, or side. Mid and side should be scaled so that together they carry the same power as left plus right. Reads that make no choice must return what they return today.

Read fetches the newest left and right samples, clears the power array, transforms the left buffer and then the right one into it, and hands the sum to Bands. Because only the power of each channel is kept, everything about how the two relate is gone by the time the bands are formed. Which side carries the energy, and whether the channels agree or cancel, cannot be recovered from the result, and a caller has no way to ask for anything else.

Take a steady mid-spectrum tone of amplitude 1 on both channels. Transform adds half the squared normalized magnitude, so each channel contributes about 0.5 and the band holds about 1, which is 0 dB. Invert the right channel and the two powers are the same, so the band still reads 0 dB, although the tone vanishes when the track is summed to mono. Put the tone on the left only and the band holds 0.5, about -3 dB, which a quieter tone on both channels would also give.

The samples needed to separate these cases are already in _left and _right, so the choice belongs in Read, between fetching and transforming. Bands takes a finished power spectrum and has nothing to do with channels, so it stays as it is; the mastering analysis also calls it directly with its own averaged spectrum. Computing mid and side after the transform is not an option, because the power array has lost the phase that they depend on.

I am adding a nested Signal enum with Stereo, Left, Right, Mid and Side, and an optional last parameter on Read that defaults to Stereo. Nesting it keeps a very general word out of the namespace, where it could clash with something else. The default keeps calls that pass just an engine and a track id compiling, and for them Read still transforms left and then right from untouched buffers, so their levels are identical. One analyzer instance can serve different choices from one call to the next, since nothing about the choice is stored.

The scale of mid and side needs a decision. Halving the sum is the common habit, but then the mono tone above would read about -3 dB as mid while the stereo reading says 0 dB, and the two views would not line up. Dividing by the square root of two makes mid power plus side power equal left power plus right power in every bin. With that, the mono tone gives mid 0 dB and side at the -90 floor, the inverted tone gives the reverse, and the left-only tone gives about -6 dB in each, whose powers of 0.25 add up to the 0.5 of the stereo reading.

For mid and side I write the combination over the first count samples of _left and transform only that buffer. This avoids another array and leaves Transform unchanged, with its handling of short reads intact. Overwriting is safe because _left is scratch space that the engine fills again at the next read, and only the count samples it reports are ever used. The price is that _left no longer holds the left channel after such a read, so the helper says so in its comment.

A silent choice must not be confused with a missing track. Null still means that the read failed or nothing was retained. The side of a purely mono track is exact zeros, so it comes back as a full array with every band at -90. That distinction goes into the doc comment of Read, and the class summary has to mention that left plus right is no longer the only thing measured.

Tests should pin that a call without the choice equals an explicit Stereo call, that identical channels leave side at -90 in all bands with mid matching stereo, and that inverting one channel swaps the two. A left-only tone should leave Right at the floor. A stereo read straight after a side read on the same analyzer should equal one from a fresh analyzer, which guards the overwritten buffer. Comparisons between views need a tolerance, since bands are rounded to half a dB.

@@ -5,11 +5,22 @@
 
 /// <summary>
 /// Third-octave band levels of an engine track: a 4096-point Hann-windowed FFT of the left and of the right
-/// signal, their powers summed per bin, then summed per band and expressed in dB.
+/// signal, their powers summed per bin, then summed per band and expressed in dB. A read can also measure
+/// one channel alone, or the mid or side signal.
 /// </summary>
 public sealed class ThirdOctaveAnalyzer
 {
     public const int Size = 4096;
+
+    /// <summary>Which part of a track's stereo signal a read measures.</summary>
+    public enum Signal
+    {
+        Stereo, // left and right, their powers summed
+        Left,
+        Right,
+        Mid,    // what the channels share: (L + R) / sqrt(2)
+        Side,   // what sets them apart: (L - R) / sqrt(2)
+    }
 
     // Nominal third-octave centers, 20 Hz to 20 kHz.
     public static readonly double[] Centers =
@@ -40,8 +51,9 @@
     /// <summary>
     /// Third-octave band levels of the newest audio the track retains, null when it retains none. Also null
     /// when the read fails, for instance because the track goes away or the engine is disposed meanwhile.
-    /// </summary>
-    public double[]? Read(AudioEngine engine, ulong trackId)
+    /// A chosen signal that is merely silent, such as the side of a mono track, reads -90 in every band.
+    /// </summary>
+    public double[]? Read(AudioEngine engine, ulong trackId, Signal signal = Signal.Stereo)
     {
         int count;
         try
@@ -60,10 +72,22 @@
             return null;
         }
 
-        // Both channels add into the same power array, so it must start from zero for each read.
+        // In stereo both channels add into the same power array, so it must start from zero for each read.
         Array.Clear(_power);
-        Transform(_left, count);
-        Transform(_right, count);
+        if (signal is Signal.Mid or Signal.Side)
+        {
+            MixIntoLeft(count, signal == Signal.Mid ? 1f : -1f);
+        }
+
+        if (signal != Signal.Right)
+        {
+            Transform(_left, count);
+        }
+
+        if (signal is Signal.Stereo or Signal.Right)
+        {
+            Transform(_right, count);
+        }
         return Bands(_power, engine.SampleRate);
     }
 
@@ -117,6 +141,20 @@
         }
 
         return bands;
+    }
+
+    /// <summary>
+    /// Replaces the left samples with the mid (rightSign 1) or side (rightSign -1) signal. The left channel
+    /// is lost until the next read fills the buffer again.
+    /// </summary>
+    private void MixIntoLeft(int count, float rightSign)
+    {
+        // 1 / sqrt(2) rather than 1 / 2, so mid and side power add up to left plus right power.
+        float gain = MathF.Sqrt(0.5f);
+        for (int i = 0; i < count; i++)
+        {
+            _left[i] = (_left[i] + rightSign * _right[i]) * gain;
+        }
     }
 
     /// <summary>
